The spline total is tested with only one set of values, so a wrong weight for one spline, or the two 35.8 weights swapped onto other splines, could still give 246.4. Each spline's weight should be checked on its own, along with zero and equal-value inputs.

The SplineTotal fact sets SpLine1 to SpLine4 to 100, 200, 300 and 400 and expects getSplineTot to return 246.4 to three decimals. The comment gives the formula as (100*15.4 + 200*35.8 + 300*35.8 + 400*13.0) / 100. A single combined sum is weak evidence, because several different weightings can reach the same total. For example, if the 15.4 and 13.0 weights were swapped between splines 1 and 4, the result would be (100*13.0 + 200*35.8 + 300*35.8 + 400*15.4) / 100 = 25360 / 100 = 253.6. That one would be caught, but other mistakes could cancel out in a single sample.

I plan to turn the fact into a theory that takes the four spline values and the expected total. The existing case stays as the first row. Four rows set one spline to 100 and the rest to 0. At 100, each weight divided by 100 shows up unchanged, so the expected totals are 15.4, 35.8, 35.8 and 13.0. That isolates every coefficient, including the two equal middle ones. I am adding two more rows. All zeros must give 0. All four set to 100 must give exactly 100, because the weights add up to 100 (15.4 + 35.8 + 35.8 + 13.0). The equal-value row checks that the division by 100 matches the weighting. If getSplineTot divided by the wrong constant, that row would show it at once.

The values stay small integers, so the expected results are exact to one decimal place. The existing precision of 3 in Assert.Equal is kept. It gives room for single-precision arithmetic inside getSplineTot, which would only be off around the sixth significant digit. I assign the four fields through the same tuple deconstruction the fact already uses. The fields already take the int literals written there, so passing int parameters works the same way.

The doc comment and the inline formula comment describe only the 100/200/300/400 case, so I am rewriting both to state the weights in general. The file header says the tests cover "the weighted spline total". I am extending that sentence to say each weight is checked on its own, so the summary still matches what the file tests. No other test and no production behaviour is affected.

@@ -3,7 +3,8 @@
  * it fills. The codes are 0 for live frames, 1 for unparsable or unknown replies, 2 for dumps, 3
  * for getSys configuration, 5 for the identify line and 6 for SM/SB acknowledgements. Further
  * tests cover how configuration replies of 15 to 18 tokens map raw codes and fall back to
- * defaults. They also cover the round trip of tracking numbers and the weighted spline total.
+ * defaults. They also cover the round trip of tracking numbers and the weighted spline total,
+ * with the weight of each spline checked on its own.
  */
 using System;
 using CoSAclass;
@@ -131,14 +132,23 @@
     }
 
     /// <summary>
-    /// getSplineTot weights the four splines and divides by 100: 1540 + 7160 + 10740 + 5200 =
-    /// 24640, which gives 246.4.
+    /// getSplineTot weights the four splines by 15.4, 35.8, 35.8 and 13.0 and divides by 100.
+    /// For 100, 200, 300 and 400 that is 1540 + 7160 + 10740 + 5200 = 24640, which gives 246.4.
+    /// A single spline at 100 yields its own weight, and since the weights sum to 100, four
+    /// equal splines yield their common value.
     /// </summary>
-    [Fact]
-    public void SplineTotal()
+    [Theory]
+    [InlineData(100, 200, 300, 400, 246.4)]
+    [InlineData(100, 0, 0, 0, 15.4)]
+    [InlineData(0, 100, 0, 0, 35.8)]
+    [InlineData(0, 0, 100, 0, 35.8)]
+    [InlineData(0, 0, 0, 100, 13.0)]
+    [InlineData(0, 0, 0, 0, 0.0)]
+    [InlineData(100, 100, 100, 100, 100.0)]
+    public void SplineTotal(int s1, int s2, int s3, int s4, double total)
     {
-        (p.Env.SpLine1, p.Env.SpLine2, p.Env.SpLine3, p.Env.SpLine4) = (100, 200, 300, 400);
-        // (100*15.4 + 200*35.8 + 300*35.8 + 400*13.0) / 100
-        Assert.Equal(246.4, p.getSplineTot(), 3);
+        (p.Env.SpLine1, p.Env.SpLine2, p.Env.SpLine3, p.Env.SpLine4) = (s1, s2, s3, s4);
+        // (s1*15.4 + s2*35.8 + s3*35.8 + s4*13.0) / 100
+        Assert.Equal(total, p.getSplineTot(), 3);
     }
 }
